A ping should be a harmless health check, but today it aborts whatever the session is doing. If a client is in the middle of an upload, a check-in or a long folder listing when the ping arrives, that operation is cancelled just as if the user had started something new. The reverse also happens: a call that arrives during a ping cancels it, so a healthy session can look broken. A ping should wait its turn, leave running work alone, and not be interrupted by newer calls, which wait for it instead. Ordinary calls should keep superseding each other as they do now.

Ping asks for the current user's data through GetCurrentUserData and throws the answer away. That is a sensible way to prove the connection works, since any exception on the way out signals a failed ping. The trouble lies in the route it takes. GetCurrentUserData is an ordinary public operation, and those go through CallInNewOperationContextScope, which begins by reading _context and calling Cancel on whatever it finds there, before it even waits for the lock.

For ordinary calls that rule makes sense: when a user moves on to another folder, the listing still in progress is no longer wanted. A ping says nothing of the kind. It replaces no earlier request and its result is discarded, so it has no claim to stop anything. Whether the host pings on a timer is something I would still check on its side, but a method with this name is probably called without regard to what the session is doing.

Take an upload running on one thread while Ping is called on another. Under the present lines _context holds the upload's context, so running is not null, running.Cancel() is called, and the ping then waits on sync until the upload has unwound. The ping probably succeeds and the upload is lost. Under the new lines Ping never reads _context. It goes directly to the lock, waits for the upload to finish normally, and then asks for the user data in a context of its own.

The opposite order is just as awkward. Suppose a ping is inside the lock and GetFolderContents is called. At present the ping's context has been assigned to _context, so the newer call cancels it. If the cancelled request throws, which is probably how cancellation shows itself, the exception leaves Ping and reads as a dead session although nothing is wrong with the connection. So it is not enough to stop the ping from cancelling others; its own context must stay out of reach too.

Both halves follow from one separation. CallInNewOperationContextScope keeps its name, signature and cancelling step, then hands the handler to a new private method, RunInOperationContextScope, which takes the lock and does the rest. A boolean parameter, cancellable, decides whether the fresh context is stored in _context. Ordinary calls pass true; Ping calls the inner method itself and passes false. With a ping in progress the field stays null, so a newer caller finds nothing to cancel and simply queues on sync.

I considered having Ping skip the lock altogether and build a context straight from the client. That would keep it from ever waiting, but it would run without the client context that AttachClientContext sets up, or else attach one while another operation is using the same client. The lock exists so that only one operation runs at a time, and a health check is a poor reason to break that. Returning success at once when the session is busy is also tempting, but then a ping would report health without having contacted the server.

The price is waiting. A ping that arrives during a long operation now returns only after that operation ends, where before it waited only for the cancelled work to unwind. If the host puts a short time limit on pings, that limit needs checking against the longest expected operation. In the other direction, a newer ordinary call may wait for one user data request, which should be a small delay. I think both are better than losing work or reporting a false failure.

A queued ping does not shield the operation ahead of it from real calls. If an upload is running, a ping is waiting and the user opens a folder, the folder call still finds the upload's context in _context and cancels it as it does today. Storing the context moves from the using header to the first statement inside the block, still before the handler runs, so the moment at which an ordinary operation becomes cancellable hardly shifts. The handler now receives the local context rather than the field, which matters because the field is null during a ping.

Nothing changes for those who construct the session: the connection class passes the client, configuration, graph client and factory complex, and the constructor needs none of this. Ping still sends the same kind of request, which I type as UserDataRequest so that the context receives it exactly as it does through GetCurrentUserData. The comments on the class, on _context and on the cancelling step all say or imply that every scoped call can be cancelled, so they have to mention the ping.

A test should use a fake client whose contexts record Cancel and whose handlers can be held open. With an upload held, Ping on a second thread must leave the upload's context uncancelled and must not complete before the upload is released. With a ping held, a folder request must not cancel the ping's context and must run once the ping ends. A third case should hold one ordinary call and start another, checking that the first is still cancelled, and a last one should confirm that an exception from the user data request still leaves Ping.

@@ -1,11 +1,13 @@
 /*
  * Serves the host's repository requests for one connected client, running nearly every operation
  * inside its own short-lived operation context. Public methods pass a lambda to
- * CallInNewOperationContextScope. That method cancels any context still running and takes a lock
- * so only one operation runs at a time. It then attaches the client's context, creates a fresh
- * operation context from the client with the graph client and factory complex, runs the lambda,
- * and finally disposes, clears and detaches. GetIcons and AuthorizationInformation go straight to
- * the client without that scope. Delete and destroy share one helper that differs only in a flag.
+ * CallInNewOperationContextScope. That method cancels any context still running and hands over to
+ * RunInOperationContextScope, which takes a lock so only one operation runs at a time. It then
+ * attaches the client's context, creates a fresh operation context from the client with the graph
+ * client and factory complex, runs the lambda, and finally disposes, clears and detaches. Ping
+ * enters RunInOperationContextScope directly, so it neither cancels a running operation nor is
+ * cancelled by a newer one. GetIcons and AuthorizationInformation go straight to the client
+ * without that scope. Delete and destroy share one helper that differs only in a flag.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.Framework.ExternalRepositories;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Holds the operation context of the call currently inside the lock, or null when none is
-        /// running. It is written under the lock but read without it, so a newer call can cancel
-        /// it.
+        /// running or when the running call is a ping. It is written under the lock but read
+        /// without it, so a newer call can cancel the operation.
         /// </summary>
         private IOperationContext _context;
 
@@ -118,10 +120,14 @@
 
         /// <summary>
         /// Pings by asking for the current user's data and discarding it, so any exception from
-        /// that call is what signals a failed ping.
+        /// that call is what signals a failed ping. A ping waits for a running operation instead
+        /// of cancelling it, and a newer call waits for the ping instead of cancelling it.
         /// </summary>
         public void Ping()
-            => this.GetCurrentUserData(new CyviRel.Extensibility.Hosting.ExternalRepositories.HostUserDataRequest());
+        {
+            UserDataRequest request = new CyviRel.Extensibility.Hosting.ExternalRepositories.HostUserDataRequest();
+            this.RunInOperationContextScope(context => context.GetCurrentUserData(request), false);
+        }
 
         public ObjectVersionData RenameFile(ObjectVersionIdentity objectId, FileVersionIdentity fileId, string newName, string newExtension, ObjectVersionDataRequest request)
             => this.CallInNewOperationContextScope(context => context.RenameItem(objectId, newName, newExtension ));
@@ -174,12 +180,22 @@
         {
             // Taking the reference before the lock lets a new call cancel an operation that still
             // holds the lock. The new call then waits on the lock until that operation has
-            // unwound.
+            // unwound. A running ping is not found here, so it is waited for but not cancelled.
             IOperationContext running = this._context;
             if (running != null)
             {
                 running.Cancel();
             }
+            return this.RunInOperationContextScope(handler, true);
+        }
+
+        /// <summary>
+        /// Waits for the lock and runs the handler in a fresh operation context, without
+        /// cancelling the operation that holds the lock. When cancellable is false, the new
+        /// context is kept out of the _context field, so newer calls cannot cancel it either.
+        /// </summary>
+        private T RunInOperationContextScope<T>(Func<IOperationContext, T> handler, bool cancellable)
+        {
             lock (sync)
             {
                 try
@@ -189,11 +205,15 @@
                     // Attached before the context is created; the finally block detaches it even
                     // when creating the context or running the handler throws.
                     this.Client.AttachClientContext();
-                    // The assignment publishes the context so a concurrent caller can cancel it,
-                    // and the using block disposes it once the handler returns or throws.
-                    using (IOperationContext context = this._context = this.Client.GetNewOperationContext(GraphClient, _factoryComplex))
+                    // The using block disposes the context once the handler returns or throws.
+                    using (IOperationContext context = this.Client.GetNewOperationContext(GraphClient, _factoryComplex))
                     {
-                        return handler.Invoke(this._context);
+                        if (cancellable)
+                        {
+                            // Publishes the context so a concurrent caller can cancel it.
+                            this._context = context;
+                        }
+                        return handler.Invoke(context);
                     }
                 }
                 finally
